When the car reverses back over the start line, a coin or the finish, no trigger event fires, so a scene script that saw the car enter never sees it leave. Backward crossings should be available as an opt-in, with forward-only behaviour kept as the default.

Today Cross fires only when the car moves toward +x. A trigger spans 1 unit either side of its x. Enter fires when the position goes from below x - 1 to at least x - 1. Exit fires when it goes from below x + 1 to at least x + 1. Moving back over either edge sends nothing. Drive can move the car toward -x, because braking and negative speeds are only clamped toward zero and the cap applies to forward speed alone. So a car that reverses out of the start zone stays "inside" as far as lahto or kello can tell. Existing tests and Program expect the forward-only behaviour, so this has to be a public switch on CityLevel that defaults to false, not a new default.

Backward crossings are the mirror of forward ones. Going back, the car meets the far edge x + 1 first, so that edge fires enter, and the near edge x - 1 fires exit. For the boundary I use before >= edge && after < edge. Together with the forward test, that treats a position as inside when it lies in [x - 1, x + 1). A car that stops exactly on x - 1 has entered and exits as soon as it drops below. One that stops exactly on x + 1 has exited and re-enters as soon as it drops below. Within one trigger, a long backward step fires enter before exit, which matches the forward order.

Drive's fixed order of start, coins, finish is wrong for a long backward step, because the car passes the finish first. So when the switch is on and after < before, Drive checks the finish, then the coins from last to first, then the start. The forward path keeps its existing order. I also fix the Cross summary and the ordering comment, which would otherwise say that backward movement never fires.

Take the start at 5. With the switch off, going from 6.1 to 5.9 or from 4.1 to 3.9 sends nothing, as it does today. With it on, 6.1 to 5.9 sends OnTriggerEnter and 4.1 to 3.9 sends OnTriggerExit. Going from 6.1 straight to 3.9 sends both in that order. A test should pin down these three cases, check that the default sends nothing, and check that a backward step across the finish and a coin fires the finish first.

@@ -30,6 +30,12 @@
     /// </summary>
     public List<kolikonohjaus> coins = new List<kolikonohjaus>();
     public UI_loppupisteet tally;
+    /// <summary>
+    /// When true, Cross also sends crossings made while moving toward -x: going back over a
+    /// trigger's far edge (x + 1) fires enter and going back over its near edge (x - 1) fires exit.
+    /// Off by default, so only forward crossings fire.
+    /// </summary>
+    public bool reverseCrossings;
 
     /// <summary>Builds the scene: car at x 0, start line at x 5, coins at x 20 and 40, finish at x 60.</summary>
     public static CityLevel Build()
@@ -153,21 +159,34 @@
         foreach (var w in wheels) w.rpm = v.x / (2 * Mathf.PI * 0.5f) * 60;
         float after = car.transform.position.x;
         // Triggers are checked in the order start, coins, finish. A single long step that passes
-        // several triggers fires them in that order.
+        // several triggers fires them in that order. When reverseCrossings is on and the car moves
+        // toward -x, the order is reversed: finish, coins from last to first, then start.
+        if (reverseCrossings && after < before)
+        {
+            Cross(finishLine, before, after);
+            for (int i = coins.Count - 1; i >= 0; i--) Cross(coins[i].GetComponent<Collider>(), before, after);
+            Cross(start, before, after);
+            return;
+        }
         Cross(start, before, after);
         foreach (var c in coins) Cross(c.GetComponent<Collider>(), before, after);
         Cross(finishLine, before, after);
     }
 
     /// <summary>
-    /// Only forward crossings fire. Moving back over an edge sends nothing. If a step moves the car
-    /// more than 2 units past a trigger's x, both enter and exit fire in that same step. For
-    /// example, with the start at 5, going from 3.9 to 4.1 fires enter only.
+    /// Only forward crossings fire unless reverseCrossings is on; otherwise moving back over an edge
+    /// sends nothing. If a step moves the car more than 2 units past a trigger's x, both enter and
+    /// exit fire in that same step. For example, with the start at 5, going from 3.9 to 4.1 fires
+    /// enter only, and with reverseCrossings on, going from 6.1 to 5.9 fires enter only.
     /// </summary>
     void Cross(Collider trigger, float before, float after)
     {
         float x = trigger.transform.position.x;
         if (before < x - 1 && after >= x - 1) Host.Trigger("OnTriggerEnter", carBody, trigger);
         if (before < x + 1 && after >= x + 1) Host.Trigger("OnTriggerExit", carBody, trigger);
+        if (!reverseCrossings) return;
+        // Moving back, the car meets the far edge first, so it enters there and exits at the near edge.
+        if (before >= x + 1 && after < x + 1) Host.Trigger("OnTriggerEnter", carBody, trigger);
+        if (before >= x - 1 && after < x - 1) Host.Trigger("OnTriggerExit", carBody, trigger);
     }
 }
